A page-object dialog can be maximized, minimized and restored, but a test can only ask whether it is maximized. A failed minimize, or a restore that leaves the dialog at the wrong size or place, goes unnoticed unless each test does its own measuring. Tests should be able to ask a dialog whether it is minimized, and whether it is back at the size and place it had before it was first maximized or minimized. Asking about a restore with nothing to compare against should fail clearly. The existing maximized answer must not change.

The dialog offers three window actions, Maximize, Minimize and Restore, and each only forwards a click to the title bar. Of the three outcomes, only the first can be checked, through IsMaximized. After Minimize or Restore a test has no question to put to the dialog, so the click is made and its effect is taken on trust.

IsMaximized cannot fill that gap by being negated. Take an overlay of 1280x720 and a dialog that starts at 600x400, placed at (340, 160). After a maximize and a correct restore, the height difference is 320 and the width difference 680, so IsMaximized is false. If the restore goes wrong and leaves the dialog at 900x500 in the top left corner, the differences are 220 and 380, and the answer is again false. A dialog minimized to 200x30 also gives false. Three quite different situations look the same.

The cause is that nothing remembers what the dialog looked like before it was resized. Size reads the container as it is at the moment of asking, and the earlier value is gone once the click has happened. Restored is a statement about the past, so the dialog has to record its bounds before it leaves the normal state. Maximize and Minimize are the natural points for that, because they are the calls that make it leave.

I record the bounds in one private helper, LeaveNormalState, which both methods go through. It reads the container's location and size, performs the click, and only then stores the reading. That order matters: if the click throws, for instance because an icon is missing, the dialog has not changed, and storing the reading would wrongly mark it as resized. The click is passed in as a lambda, so Maximize and Minimize still perform exactly the title bar call they perform now.

A sequence of maximize, minimize, restore needs care. If every call overwrote the stored bounds, the second would save 1280x720 at (0, 0) as the normal state, and a proper return to 600x400 would count as a failure. So the helper stores only while hasLeftNormalState is false, and Restore clears that flag after its click. A later maximize, perhaps after the dialog has been moved, then takes a fresh reading. This assumes that restoring a dialog minimized from its maximized state goes back to the original bounds and not to the maximized ones; that is probably how the page behaves, but it should be checked against the real dialogs.

IsRestored compares the current bounds with the stored ones on all four values: left, top, width and height. Size alone is not enough, since a dialog that regains 600x400 but sits in a corner has not been restored. For the example, a dialog that returns to 600x398 at (340, 161) differs by 2 in height and 1 in top and is accepted, while 900x500 at (0, 0) fails on every value. The comparison uses absolute differences, because a restored dialog can be wrong by being too large as well as too small.

The tolerance is the one IsMaximized already applies, a difference of less than 5 pixels. I give it a name and use it in both places so that the two checks cannot drift apart. The comparison in IsMaximized keeps its one-sided form and its limit, so a 1278x716 dialog under a 1280x720 overlay is still maximized, and one short by exactly 5 pixels is still not.

Two situations must not be answered from geometry alone. Right after Maximize the page may not have resized the dialog yet, so its bounds could still match the stored ones, and calling that restored would be wrong. IsRestored is therefore false until Restore has been called. If neither Maximize nor Minimize has ever gone through, there are no stored bounds, and both true and false would mislead. I throw an InvalidOperationException that says what to call first, since this is a mistake in the test and not a state of the page.

For the minimized state I rely on what is displayed: the container is visible while DialogBodyElement is not. A height limit would be a guess, because title bars differ and a small dialog may be low anyway. Requiring a visible container keeps a closed dialog from passing as minimized. IsRestored also demands that the dialog is not minimized, so a container that regains its height with the body still hidden does not pass. The weak point is a dialog whose body is hidden, or not found at all, in its normal state; whether any of the derived dialogs is like that still has to be checked.

I considered making the new questions wait, as IsDialogClosed does with its 10 seconds. But IsMaximized takes a single reading, and its two companions should behave the same way. A built-in wait would also make every expected false cost the full limit. A test that needs patience can wrap the question in WaitUntil, which is already done elsewhere with IsDialogClosed.

Many dialogs derive from this class, so existing members keep their signatures, and the additions are two public methods plus private parts. The one extra effect for existing callers is that Maximize and Minimize read the container's location and size before clicking. I do not consult IsMaximized at that point, because it looks up the overlay, and a dialog without one could then fail to maximize at all.

Tests should pin down the plain round trips, maximize then restore and minimize then restore, with IsMinimized true in between for the second. They should also cover maximize, minimize, restore against the original bounds, a dialog moved between two round trips, a false answer before Restore is called, and the exception on a fresh dialog. A check at differences of 4 and 5 pixels would hold the shared tolerance in place for both questions.

@@ -1,9 +1,11 @@
 /*
  * Base for page-object dialogs. A constructor locates the dialog container by title or by
  * container selector, finds the body inside it and builds a DialogTitleBar. The public Close,
- * Maximize, Minimize and Restore methods forward to that title bar. IsMaximized compares the
- * dialog's size with the page overlay, and IsDialogClosed waits until the container is hidden or
- * detached.
+ * Maximize, Minimize and Restore methods forward to that title bar. Maximize and Minimize also
+ * remember the bounds the dialog had in its normal state. IsMaximized compares the dialog's size
+ * with the page overlay, IsMinimized checks that only the body is hidden, and IsRestored compares
+ * the dialog with the remembered bounds. These three read the page once, while IsDialogClosed
+ * waits until the container is hidden or detached.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -16,6 +18,15 @@
     public class Dialog : BaseSubPage
     {
         private string dialogId; // id like: ui-dialog-title-dialog21
+
+        // Differences in size or position below this number of pixels are ignored.
+        private const int PIXEL_TOLERANCE = 5;
+
+        // Bounds of the container before it was maximized or minimized; null until that happens.
+        private System.Drawing.Rectangle? normalBounds;
+
+        // True after Maximize or Minimize, until Restore is called.
+        private bool hasLeftNormalState;
 
         public IWebElement ContainerElement { get; set; }
         public IWebElement DialogBodyElement { get; set; }
@@ -46,6 +57,8 @@
 
         public System.Drawing.Size Size => ContainerElement.Size;
 
+        private System.Drawing.Rectangle CurrentBounds => new System.Drawing.Rectangle(ContainerElement.Location, ContainerElement.Size);
+
         public string GetTitle()
         {
             return TitleBar.GetTitle();
@@ -60,7 +73,7 @@
 
         public void Maximize()
         {
-            TitleBar.ClickMaximize();
+            LeaveNormalState(() => TitleBar.ClickMaximize());
         }
 
         public bool IsMaximized()
@@ -69,18 +82,41 @@
             // Maximized means both dimensions lie within 5 pixels of the overlay. For example, an
             // overlay of 1280x720 and a dialog of 1278x716 differ by 2 and 4, so the result is
             // true.
-            var dialogIsMaximized = blockPageSize.Height - this.Size.Height < 5 && blockPageSize.Width - this.Size.Width < 5;
+            var dialogIsMaximized = blockPageSize.Height - this.Size.Height < PIXEL_TOLERANCE
+                && blockPageSize.Width - this.Size.Width < PIXEL_TOLERANCE;
             return dialogIsMaximized;
         }
 
         public void Minimize()
         {
-            TitleBar.ClickMinimize();
+            LeaveNormalState(() => TitleBar.ClickMinimize());
+        }
+
+        public bool IsMinimized()
+        {
+            // A minimized dialog still shows its container, but not the body. If the container is
+            // hidden as well, the dialog is closed and not minimized.
+            return ContainerElement.Displayed && !DialogBodyElement.Displayed;
         }
 
         public void Restore()
         {
             TitleBar.ClickRestore();
+            hasLeftNormalState = false;
+        }
+
+        public bool IsRestored()
+        {
+            if (normalBounds == null)
+            {
+                throw new InvalidOperationException("There are no earlier dialog bounds to compare with. Call Maximize or Minimize first.");
+            }
+
+            // Right after Maximize or Minimize the page may not have resized the dialog yet, so
+            // matching bounds mean nothing until Restore has been called.
+            return !hasLeftNormalState
+                && AreBoundsClose(CurrentBounds, normalBounds.Value)
+                && !IsMinimized();
         }
 
         public bool IsTitleBarDisplayed => TitleBar.IsDisplayed;
@@ -107,5 +143,27 @@
             }, TimeSpan.FromSeconds(10));
             return isDialogClosed;
         }
+
+        private void LeaveNormalState(Action clickIcon)
+        {
+            var boundsBeforeClick = CurrentBounds;
+            clickIcon();
+
+            // When a maximized dialog is minimized (or the other way round), the bounds from the
+            // first step are the normal ones and must be kept.
+            if (!hasLeftNormalState)
+            {
+                normalBounds = boundsBeforeClick;
+                hasLeftNormalState = true;
+            }
+        }
+
+        private static bool AreBoundsClose(System.Drawing.Rectangle actual, System.Drawing.Rectangle expected)
+        {
+            return Math.Abs(actual.Left - expected.Left) < PIXEL_TOLERANCE
+                && Math.Abs(actual.Top - expected.Top) < PIXEL_TOLERANCE
+                && Math.Abs(actual.Width - expected.Width) < PIXEL_TOLERANCE
+                && Math.Abs(actual.Height - expected.Height) < PIXEL_TOLERANCE;
+        }
     }
 }
